In the tower menu, pressing Up on the top floor or Down on the bottom floor does nothing useful. The floor stays put, but its people list is rebuilt and the open NPC page is cleared. On a tall tower, getting from one end to the other takes many presses. Add an inspector option so the floor choice can wrap around from one end to the other. The present behaviour stays the default.

Today `Update` turns Up and Down into `ChooseFloor(floors.IndexOf(floor) + 1)` and `ChooseFloor(floors.IndexOf(floor) - 1)`. `ChooseFloor` clamps the index with `Mathf.Clamp(index, 0, indicators.Count - 1)`. At either end of the list the clamp hands back the floor already chosen. `ChooseFloor` still destroys and rebuilds the people, sets `currentNPC` to null and empties the NPC tab. So an extra press at the end looks like nothing happened, yet it throws away what the player was reading. The list also gives no quick way from the top floor to the bottom one.

The obvious place for wrapping would be inside `ChooseFloor`, replacing the clamp with a modulo. That would be wrong, because `Open` also calls it, with `floors.IndexOf(current)`. That index is -1 when the current floor has no indicator, and the documented result is the nearest end, which is the first floor. With a modulo there, opening the menu would land on the last floor instead. So I keep `ChooseFloor` and its clamp exactly as they are, and do the wrapping one step earlier. A small step method takes +1 or -1 from `Update`, works out the neighbouring index, folds it back into range when the new public bool is set, and then calls `ChooseFloor`. The doc comment on `ChooseFloor` stays true, since it still clamps. The option is a serialized field defaulting to false, so every existing menu behaves as before until someone ticks it in the inspector.

Take floors [1, 2, 3], with the intro map on floor 0 and skipped. Pressing Up on floor 3 gives index 3, which today clamps to 2: floor 3 is chosen again and the NPC page is wiped. With wrapping on, (3 + 3) % 3 = 0, so floor 1 is chosen. Pressing Down on floor 1 gives -1, which today clamps to 0; with wrapping it becomes (-1 + 3) % 3 = 2, floor 3. Since the index before folding only ranges from -1 to Count, adding Count once before the modulo is enough to avoid C#'s negative remainder.

The edge cases are small lists. With a single floor, (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 both give 0, the same as the clamp. With no floors at all, I skip the folding so the call reaches `ChooseFloor` exactly as it does today. If `floor` is somehow not in the list, `IndexOf` gives -1, and Up gives 0 either way. Callers such as `InputManager` only call `Open`, and the arrows and NPC entries call `ClickArrow` and `ClickNPC`, none of which change.

A test should pin down three things. Up at the top and Down at the bottom reach the opposite end when the option is on. They stay put when it is off. `Open` with an unlisted current floor still picks the first floor whichever way the option is set.

@@ -16,6 +16,11 @@
     private List<GameObject> indicators = new List<GameObject>();
     private List<int> floors = new List<int>();
     private List<GameObject> people = new List<GameObject>();
+    /// <summary>
+    /// Whether Up on the top floor goes round to the bottom floor, and Down on the bottom floor to
+    /// the top floor, instead of staying on the end of the list.
+    /// </summary>
+    public bool wrapFloors = false;
     private int floor;
     private NPC currentNPC;
 
@@ -23,10 +28,22 @@
     void Update()
     {
         if (Input.GetButtonDown("Up Arrow")) {
-            ChooseFloor(floors.IndexOf(floor) + 1);
+            StepFloor(1);
         } else if (Input.GetButtonDown("Down Arrow")) {
-            ChooseFloor(floors.IndexOf(floor) - 1);
+            StepFloor(-1);
         }
+    }
+
+    /// <summary>
+    /// Moves the choice by one floor. Past either end it goes round to the other end when
+    /// wrapFloors is set; otherwise ChooseFloor keeps it on the nearest end.
+    /// </summary>
+    void StepFloor(int step) {
+        int index = floors.IndexOf(floor) + step;
+        if (wrapFloors && floors.Count > 0) {
+            index = (index + floors.Count) % floors.Count;
+        }
+        ChooseFloor(index);
     }
 
     /// <summary>
